The login handling repeats itself. The first-login path and the re-login refresh path each set the client's name, heartbeat period and online flag, write the same six Info lines and send the same ack. The two branches that decide whether an older connection must be dropped also each end with the same client-data call. Any change to what a login records, such as the heartbeat margin or the ack reference, has to be made in two places. Please consolidate this so each rule lives once. Logs, acks and timer order must stay exactly as they are now.

A login reaches processLogin, which takes one of two routes. If the connection's xEngineUid is still empty, it looks for another client record with the same xEngine. If one exists, it stops that record's timer and disconnects it, then calls createClientData. If none exists, it logs a first-time message and calls createClientData. If the connection already has an xEngineUid, it calls updateClientData instead.

The two data methods have almost the same body. updateClientData stops the timer, then sets name, heartBeat and offLine, writes six m_log.Info lines, sends the ack if fWantAck is set, and restarts the timer. createClientData sets xEngineUid, then does the same name, heartBeat, offLine, six Info lines and conditional ack, then calls createTimer and startTimer. The shared middle section is about twenty lines, copied line for line. The heartbeat formula `(thisMsg.HeartbeatInterval * 1000) + 5000` is written in both places. The fact that the ack carries Guid.Empty rather than the login's MessageUid is also written in both places. Someone changing either rule could easily update one path and miss the other, and then first logins and re-logins would quietly disagree.

processLogin has a smaller copy of the same problem. Both arms of the existingClient check end in the same createClientData call. A comment in the first arm even says that the branches differ only in whether an older connection is dropped first. The code should show that directly: each arm does its own part (disconnect plus log, or just log), and the shared call comes once after the if/else.

My plan is a private helper, applyLoginData, that holds the shared middle: name, heartBeat with its interval comment, offLine, the six Info lines, and the conditional sendAck with its Guid.Empty comment. updateClientData becomes stopTimer, the helper, startTimer. createClientData becomes the xEngineUid assignment, the helper, then createTimer and startTimer. The helper is private and both wrappers keep their signatures, so nothing outside the class is affected. Callers only construct xwm_InQue and run callBack.

I considered merging createClientData and updateClientData into one method with a flag for "first login". I rejected that because the timer handling really differs. The update path must stop an existing timer before changing the period. The create path must call createTimer, and the comment there relies on createTimer being called only in that one place. A flag would put two timer sequences in one body behind conditionals, which is harder to follow than two short wrappers around one shared step.

I also checked that the order of observable effects is unchanged. On the update path the sequence is stopTimer, then field updates, logs, ack, then startTimer, so the timer still restarts after the new period is set, as the method's summary says. On the create path xEngineUid is set before the helper runs. That matters because sendAck reads client_.xEngineUid for RecipientEntityUid, and the Info lines print thisClient.name, which the helper sets before logging, as before. In processLogin, the existing-client arm still stops the old timer, disconnects, and logs the re-login line before createClientData runs. If xClientDS.Disconnect throws, the catch still logs it and createClientData is still skipped, because the shared call sits after the if/else inside the same try block.

Here is a worked example. A connection with an empty xEngineUid sends a login with HeartbeatInterval 30, fWantAck true and name "LabA". Before the change, createClientData sets xEngineUid, name "LabA" and heartBeat 30 * 1000 + 5000 = 35000, clears offLine, logs "Client Login: LabA" and the five header lines, calls sendAck with Guid.Empty, then createTimer and startTimer. After the change the same values appear in the same order, with the middle part now running through applyLoginData. Suppose the same connection later sends a login with HeartbeatInterval 60 and fWantAck false. Before the change, updateClientData stops the timer, sets heartBeat to 65000, logs the six lines, sends no ack, and restarts. After the change the result is identical.

One comment needs attention. The processLogin comment about both branches moves next to the single shared call and now speaks of "cases", because it no longer sits inside one branch. The comment on createTimer ("the update path stops and restarts the timer made here") is still true. So are the summaries of updateClientData and createClientData, which describe behaviour that does not change.

A test should pin both paths against the same expectations. For a first login and a later refresh on the same connection, it should assert equal name, heartBeat and offLine results, the same six Info lines in the same order, and exactly one ack per login when fWantAck is true with RefMessageUid Guid.Empty. It should also assert that only the first login sets xEngineUid and creates the timer. A re-login case, where a second connection logs in with an xEngine uid already held by another record, should show the older record disconnected before the new client data is built. It should also show a single "Client Login" line for the new connection, not two.

@@ -379,17 +379,15 @@
                         xClientDS.Disconnect(existingClient.ResourceUid);
 
                         Common.m_log.Debug("Re-Login of existing xEngine UID: " + thisMsg.SendingEntityUid.ToString() + " ");
-
-                        // Both branches build the client data the same way; they differ only in
-                        // whether an older connection is dropped first.
-                        createClientData(thisMsg, thisClient);
-
                     }
                     else
                     {
                         Common.m_log.Debug("First Time Login for this xEngine UID: " + thisMsg.SendingEntityUid.ToString());
-                        createClientData(thisMsg, thisClient);
                     }
+
+                    // Both cases build the client data the same way; they differ only in whether
+                    // an older connection is dropped first.
+                    createClientData(thisMsg, thisClient);
                 }
                 else
                 {
@@ -412,7 +410,33 @@
         private void updateClientData(xEngine.Framework.xwmLogin thisMsg, xClientInfo thisClient)
         {
             thisClient.stopTimer();
-
+            applyLoginData(thisMsg, thisClient);
+            thisClient.startTimer();
+        }
+
+        /// <summary>
+        /// First login on this connection: binds it to the sending xEngine, which makes later
+        /// device info and heartbeats from it accepted, and creates the heartbeat timer before
+        /// starting it.
+        /// </summary>
+        private void createClientData(xEngine.Framework.xwmLogin thisMsg, xClientInfo thisClient)
+        {
+            thisClient.xEngineUid = thisMsg.SendingEntityUid;
+            applyLoginData(thisMsg, thisClient);
+
+            // createTimer is called only here; the update path stops and restarts the timer made
+            // here.
+            thisClient.createTimer();
+            thisClient.startTimer();
+        }
+
+        /// <summary>
+        /// The part of a login shared by the first-login and refresh paths: sets the name,
+        /// heartbeat period and online flag, logs the login and sends the ack if one is wanted.
+        /// Timer handling stays with the callers.
+        /// </summary>
+        private void applyLoginData(xEngine.Framework.xwmLogin thisMsg, xClientInfo thisClient)
+        {
             thisClient.name = thisMsg.SendingEntityName;
             // Interval times 1000 plus a 5000 margin: an interval of 30 gives 30 * 1000 + 5000 =
             // 35000.
@@ -431,37 +455,6 @@
             {
                 sendAck(thisClient, Guid.Empty);
             }
-            thisClient.startTimer();
-        }
-
-        /// <summary>
-        /// First login on this connection: binds it to the sending xEngine, which makes later
-        /// device info and heartbeats from it accepted, and creates the heartbeat timer before
-        /// starting it.
-        /// </summary>
-        private void createClientData(xEngine.Framework.xwmLogin thisMsg, xClientInfo thisClient)
-        {
-            thisClient.xEngineUid = thisMsg.SendingEntityUid;
-            thisClient.name = thisMsg.SendingEntityName;
-            thisClient.heartBeat = (thisMsg.HeartbeatInterval * 1000) + 5000;
-            thisClient.offLine = false;
-
-            m_log.Info("Client Login: " + thisClient.name);
-            m_log.Info("MessageUid =" + thisMsg.MessageUid.ToString());
-            m_log.Info("WantAck =" + thisMsg.fWantAck.ToString());
-            m_log.Info("SendingEnitityUid = " + thisMsg.SendingEntityUid.ToString());
-            m_log.Info("RecipientEntityUid = " + thisMsg.RecipientEntityUid.ToString());
-            m_log.Info("Client ID = " + thisClient.ResourceUid.ToString());
-
-            if (thisMsg.fWantAck)
-            {
-                sendAck(thisClient, Guid.Empty);
-            }
-
-            // createTimer is called only here; the update path stops and restarts the timer made
-            // here.
-            thisClient.createTimer();
-            thisClient.startTimer();
         }
 
         /// <summary>
